The three peak sets of the CT1P3F watch can only be reached by spelling out suffixed property names. Anything that handles the sets alike has to write every quantity three times, and a further time each for its timestamp, so a slip in one suffix silently shows the wrong set. We want to ask for a reading, its matching timestamp, the phase or either power factor sign by set number, 1 to 3. Unknown set numbers or readings must be refused rather than answered with a wrong value. Every existing property must keep its name and behaviour.

The class holds one flat list of XObject properties, where the set a value belongs to exists only as the end of its name: _1st, _2nd or _3rd. The opening comment says the sets match line for line at 39 properties each. That regularity is real, but nothing in the type lets a caller use it. There is no way to say "the same quantity, in set 2" except by writing another identifier.

The same holds for the tie between a reading and its time. Power_Factor_Min_1st and Power_Factor_Min_Timestamp_1st belong together by name alone. The view that uses this class fills its first, second and third text from the three suffixes and its under-texts from the timestamp names, so each quantity costs it up to six hand-written names. All of them have type XObject, so the compiler accepts a wrong suffix without complaint, and the result is a plausible number in the wrong column.

What I want is a lookup with two coordinates: which quantity, and which set. The quantity should be a closed choice rather than text, so I make it a nested enum, PeakReading, with one member for each of the 18 quantities that carry a timestamp. Its members are the property names without the suffix, so ZCT_Current_Max in set 2 is plainly ZCT_Current_Max_2nd. Nesting it in the class keeps the name from colliding with anything else in the namespace.

The obvious alternative is reflection: glue the quantity name and suffix together and fetch the property by that string. It is shorter, but a renamed property would then fail only at run time, and the position of _Timestamp in the middle of the name needs its own rule. I prefer lists that mention the properties directly, because a rename or a typo stops the build.

Another alternative is to replace the flat properties with three instances of a nested set type. That would be the tidier model, yet callers already use names such as Current_Max_1st, and the Watchable base probably matches property names to the measured record. I still consider that last point an inference, but it is reason enough to leave every property where it is. It is also why the new members are methods and not properties: if the base does walk the properties, it finds exactly the ones it finds today.

So each set gets two private lists beside its own properties: the readings after the power factor signs, and the timestamps after the last minimum timestamp. Keeping them there, rather than in one table at the bottom, means someone who adds a quantity to a set meets the list that needs it. The six lists and the enum are broken into the same rows, so a swapped entry stands out when they are compared.

Position is the link between the enum and the lists, and that is the weak spot of this design. An entry placed out of order would compile. A switch with one case per member and set would avoid that, but it needs 108 cases for readings and timestamps together, with the same opportunity to mistype a suffix in each. I accept the positional rule, state it on the enum and in the opening comment, and leave a test to hold it.

Take a concrete request: the ZCT maximum of set 2. Today the only expression for it is ZCT_Current_Max_2nd, and a loop variable holding 2 is of no help. With the lookup, GetReading(PeakReading.ZCT_Current_Max, 2) picks the second set's list and takes index 8, which is ZCT_Current_Max_2nd. GetTimestamp with the same two arguments takes index 8 of the timestamp list and gives ZCT_Current_Max_Timestamp_2nd. The pairing comes from passing the same quantity twice, not from copying a name correctly.

Phase and the two power factor signs do not fit that scheme, since they have no timestamp. Putting them in the enum would create members for which GetTimestamp has no honest answer. They get their own methods instead: GetPhase, GetPowerFactorSignMax and GetPowerFactorSignMin, each taking only the set number. With those three added to 18 readings and 18 timestamps, all 39 properties of a set can be reached by number.

Set numbers run from 1 to 3, not from 0, because the suffixes are ordinals and the view numbers its text slots the same way. A caller who counts from 0 gets an ArgumentOutOfRangeException naming setNumber at the first call, not a result shifted by one set. The number 4 is refused in the same way. A silent null would be worse here, because a binding could take it for a value that has not arrived yet.

An enum in C# can also hold a number that has no member, so a cast such as (PeakReading)18 has to be handled. The last valid index is 17, for Power_Factor_Min. I check the index against the list length and throw for reading, with a message of its own, where otherwise an IndexOutOfRangeException from the array access would say nothing about the argument. Both exceptions come from the System namespace, hence the additional using directive.

The lists are built on each call, not stored. The properties have public setters, so a stored array could go on handing out an XObject that has since been replaced. Building on demand means the lookup always returns what the property holds at that moment, including null if the property is null. The set is chosen first and only its list is then built, which is why the lists are passed on as delegates. An array of 18 references is negligible for what is probably a binding step done once per view.

Some comments need attention. The one on the third set says that set closes the class, which stops being true once the lookups follow it, so I reword it. The opening comment should also warn that a new quantity now needs an entry in the enum and in the lists as well as a property in each set. Its remark about 39 properties per set stays correct, as the lists are methods.

A test should give every property its own XObject and then compare, for all 18 readings and all three sets, the returned object with the property whose name is built from the enum member and the suffix, for readings and timestamps both. That pins the order that the compiler cannot check. It should also cover the three untimed lookups, set numbers 0 and 4, an undefined enum value, and a property reassigned between two calls, which must yield the new object. Existing bindings need no change, since no property is renamed, moved or retyped.

@@ -5,14 +5,31 @@
  * two power-factor signs, then a timestamp for every maximum and minimum in the same order. Unlike
  * CT1P2F, there is no unsuffixed ZCT block; ZCT current lives inside each set. The sets match line
  * for line at 39 properties each, so a quantity added to one set has no counterpart in the others
- * unless it is added there too.
+ * unless it is added there too. GetReading and GetTimestamp reach a set by number through the lists
+ * kept beside each set's properties; a new quantity also needs a PeakReading member and an entry at
+ * the same position in all of those lists.
  */
+using System;
 using LanvoNix.Modbus.A2300.Measured.Peak;
 
 namespace LanvoNix.View.A2300.Measured.Peak
 {
     public class WatchSubA2300PeakCT1P3F : Watchable<MeasuredPeakCT1P3F>
     {
+        /// <summary>
+        /// Quantities that have both a reading and a timestamp in every set, named as the properties
+        /// are without their suffix. The order is that of the Readings and Timestamps lists, which
+        /// are laid out in the same rows.
+        /// </summary>
+        public enum PeakReading
+        {
+            Current_Max, Current_THD_Max, Current_TDD_Max, Crest_Factor_Max,
+            K_Factor_Max, KW_Max, KVAR_Max, KVA_Max,
+            ZCT_Current_Max, Demand_KW_Max, Demand_Current_Max, Power_Factor_Max,
+            Current_Min, KW_Min, KVAR_Min, KVA_Min,
+            ZCT_Current_Min, Power_Factor_Min
+        }
+
         public XObject SubunitID { get; set; }
         public XObject FullName { get; set; }
 
@@ -53,6 +70,16 @@
         public XObject Phase_1st { get; set; }
         public XObject Power_Factor_Sign_Max_1st { get; set; }
         public XObject Power_Factor_Sign_Min_1st { get; set; }
+
+        private XObject[] Readings_1st() => new[]
+        {
+            Current_Max_1st, Current_THD_Max_1st, Current_TDD_Max_1st, Crest_Factor_Max_1st,
+            K_Factor_Max_1st, KW_Max_1st, KVAR_Max_1st, KVA_Max_1st,
+            ZCT_Current_Max_1st, Demand_KW_Max_1st, Demand_Current_Max_1st, Power_Factor_Max_1st,
+            Current_Min_1st, KW_Min_1st, KVAR_Min_1st, KVA_Min_1st,
+            ZCT_Current_Min_1st, Power_Factor_Min_1st
+        };
+
         /// <summary>
         /// Timestamps for the first set's maximums, one per reading and in the same order as the
         /// maximums above.
@@ -79,6 +106,15 @@
         public XObject ZCT_Current_Min_Timestamp_1st { get; set; }
         public XObject Power_Factor_Min_Timestamp_1st { get; set; }
 
+        private XObject[] Timestamps_1st() => new[]
+        {
+            Current_Max_Timestamp_1st, Current_THD_Max_Timestamp_1st, Current_TDD_Max_Timestamp_1st, Crest_Factor_Max_Timestamp_1st,
+            K_Factor_Max_Timestamp_1st, KW_Max_Timestamp_1st, KVAR_Max_Timestamp_1st, KVA_Max_Timestamp_1st,
+            ZCT_Current_Max_Timestamp_1st, Demand_KW_Max_Timestamp_1st, Demand_Current_Max_Timestamp_1st, Power_Factor_Max_Timestamp_1st,
+            Current_Min_Timestamp_1st, KW_Min_Timestamp_1st, KVAR_Min_Timestamp_1st, KVA_Min_Timestamp_1st,
+            ZCT_Current_Min_Timestamp_1st, Power_Factor_Min_Timestamp_1st
+        };
+
         /// <summary>
         /// The second set is identical to the first apart from the _2nd suffix.
         /// </summary>
@@ -111,6 +147,16 @@
         public XObject Phase_2nd { get; set; }
         public XObject Power_Factor_Sign_Max_2nd { get; set; }
         public XObject Power_Factor_Sign_Min_2nd { get; set; }
+
+        private XObject[] Readings_2nd() => new[]
+        {
+            Current_Max_2nd, Current_THD_Max_2nd, Current_TDD_Max_2nd, Crest_Factor_Max_2nd,
+            K_Factor_Max_2nd, KW_Max_2nd, KVAR_Max_2nd, KVA_Max_2nd,
+            ZCT_Current_Max_2nd, Demand_KW_Max_2nd, Demand_Current_Max_2nd, Power_Factor_Max_2nd,
+            Current_Min_2nd, KW_Min_2nd, KVAR_Min_2nd, KVA_Min_2nd,
+            ZCT_Current_Min_2nd, Power_Factor_Min_2nd
+        };
+
         /// <summary>
         /// Second-set maximum timestamps, twelve, in the same order as the maximum readings.
         /// </summary>
@@ -133,9 +179,18 @@
         public XObject ZCT_Current_Min_Timestamp_2nd { get; set; }
         public XObject Power_Factor_Min_Timestamp_2nd { get; set; }
 
-        /// <summary>
-        /// The third set has the same 39 properties with the _3rd suffix and closes the class, with
-        /// no unsuffixed properties after it.
+        private XObject[] Timestamps_2nd() => new[]
+        {
+            Current_Max_Timestamp_2nd, Current_THD_Max_Timestamp_2nd, Current_TDD_Max_Timestamp_2nd, Crest_Factor_Max_Timestamp_2nd,
+            K_Factor_Max_Timestamp_2nd, KW_Max_Timestamp_2nd, KVAR_Max_Timestamp_2nd, KVA_Max_Timestamp_2nd,
+            ZCT_Current_Max_Timestamp_2nd, Demand_KW_Max_Timestamp_2nd, Demand_Current_Max_Timestamp_2nd, Power_Factor_Max_Timestamp_2nd,
+            Current_Min_Timestamp_2nd, KW_Min_Timestamp_2nd, KVAR_Min_Timestamp_2nd, KVA_Min_Timestamp_2nd,
+            ZCT_Current_Min_Timestamp_2nd, Power_Factor_Min_Timestamp_2nd
+        };
+
+        /// <summary>
+        /// The third set has the same 39 properties with the _3rd suffix. No unsuffixed properties
+        /// come after it, only the lookups by set number.
         /// </summary>
         public XObject Current_Max_3rd { get; set; }
         public XObject Current_THD_Max_3rd { get; set; }
@@ -161,6 +216,16 @@
         public XObject Phase_3rd { get; set; }
         public XObject Power_Factor_Sign_Max_3rd { get; set; }
         public XObject Power_Factor_Sign_Min_3rd { get; set; }
+
+        private XObject[] Readings_3rd() => new[]
+        {
+            Current_Max_3rd, Current_THD_Max_3rd, Current_TDD_Max_3rd, Crest_Factor_Max_3rd,
+            K_Factor_Max_3rd, KW_Max_3rd, KVAR_Max_3rd, KVA_Max_3rd,
+            ZCT_Current_Max_3rd, Demand_KW_Max_3rd, Demand_Current_Max_3rd, Power_Factor_Max_3rd,
+            Current_Min_3rd, KW_Min_3rd, KVAR_Min_3rd, KVA_Min_3rd,
+            ZCT_Current_Min_3rd, Power_Factor_Min_3rd
+        };
+
         /// <summary>
         /// Twelve maximum timestamps followed by six minimum timestamps end the third set,
         /// mirroring the other two.
@@ -183,5 +248,59 @@
         public XObject KVA_Min_Timestamp_3rd { get; set; }
         public XObject ZCT_Current_Min_Timestamp_3rd { get; set; }
         public XObject Power_Factor_Min_Timestamp_3rd { get; set; }
+
+        private XObject[] Timestamps_3rd() => new[]
+        {
+            Current_Max_Timestamp_3rd, Current_THD_Max_Timestamp_3rd, Current_TDD_Max_Timestamp_3rd, Crest_Factor_Max_Timestamp_3rd,
+            K_Factor_Max_Timestamp_3rd, KW_Max_Timestamp_3rd, KVAR_Max_Timestamp_3rd, KVA_Max_Timestamp_3rd,
+            ZCT_Current_Max_Timestamp_3rd, Demand_KW_Max_Timestamp_3rd, Demand_Current_Max_Timestamp_3rd, Power_Factor_Max_Timestamp_3rd,
+            Current_Min_Timestamp_3rd, KW_Min_Timestamp_3rd, KVAR_Min_Timestamp_3rd, KVA_Min_Timestamp_3rd,
+            ZCT_Current_Min_Timestamp_3rd, Power_Factor_Min_Timestamp_3rd
+        };
+
+        /// <summary>
+        /// Reading of one set. Here and below, setNumber 1, 2 and 3 stand for the _1st, _2nd and
+        /// _3rd properties; any other number is refused.
+        /// </summary>
+        public XObject GetReading(PeakReading reading, int setNumber)
+            => Entry(BySet<Func<XObject[]>>(setNumber, Readings_1st, Readings_2nd, Readings_3rd)(), reading);
+
+        /// <summary>
+        /// Timestamp that belongs to the reading GetReading returns for the same arguments.
+        /// </summary>
+        public XObject GetTimestamp(PeakReading reading, int setNumber)
+            => Entry(BySet<Func<XObject[]>>(setNumber, Timestamps_1st, Timestamps_2nd, Timestamps_3rd)(), reading);
+
+        /// <summary>
+        /// Phase and the two signs have no timestamp, so they are not part of PeakReading.
+        /// </summary>
+        public XObject GetPhase(int setNumber)
+            => BySet(setNumber, Phase_1st, Phase_2nd, Phase_3rd);
+
+        public XObject GetPowerFactorSignMax(int setNumber)
+            => BySet(setNumber, Power_Factor_Sign_Max_1st, Power_Factor_Sign_Max_2nd, Power_Factor_Sign_Max_3rd);
+
+        public XObject GetPowerFactorSignMin(int setNumber)
+            => BySet(setNumber, Power_Factor_Sign_Min_1st, Power_Factor_Sign_Min_2nd, Power_Factor_Sign_Min_3rd);
+
+        private static T BySet<T>(int setNumber, T first, T second, T third)
+        {
+            switch (setNumber)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException(nameof(setNumber), setNumber, "Set number must be 1, 2 or 3.");
+            }
+        }
+
+        private static XObject Entry(XObject[] entries, PeakReading reading)
+        {
+            int index = (int)reading;
+            if (index < 0 || index >= entries.Length)
+                throw new ArgumentOutOfRangeException(nameof(reading), reading, "Unknown peak reading.");
+
+            return entries[index];
+        }
     }
 }
